The NPC tests judge most deals by what the player sees: a message, a zen amount or a bag cell. The server's own zen and items go unread after a refused or paid trip, the quest reward, a claimed or refused gift, a second use of a code, and a refused or failed mix. Several tests then set the zen anew, which would hide a wrong charge. Have each of these deals also checked against the server, so that a refusal that takes something, or a price the server never books, fails the test. All existing checks must stay.

The deals in these tests end in one of two kinds of proof. Either a text appears, such as "You need 2000 zen." or "Not enough zen: 100000 needed", or a client value reaches a number, such as myPlayerStruct._pObject.money at 51000 or 3000. Both come from the client side. The server holds the real character, and for these deals nobody asks it what the character has afterwards.

What makes this worse than a missing nicety is the next step in several of the chains. After the refused trip the test writes Money = 5000 on the server. After the quest it writes Money = 1500. After the refused mix it calls SetMix with 250000, and after the failed one SetMix with 150000. Each of those assignments replaces whatever the server had, so a wrong balance left by the previous deal is wiped before anything could notice it.

Take the refused mix. The character holds 50000 zen and the fee is 100000. Suppose the server sends the right refusal but subtracts the fee anyway. Its zen is then -50000, the notice text still matches, and the following SetMix puts 250000 in place. Under the present lines that fault goes by. With a check around the click, the server is expected to hold 50000 still, finds -50000, and the test stops at the refusal itself.

The failed mix shows the opposite fault. The test waits until the client shows 150000, which is 250000 less the fee. If the server reported 150000 but never stored it, it would still hold 250000, and SetMix(100, 150000) would then quietly repair the difference. With the new check the expected change is -100000, so the server has to hold 150000 at that moment, and 250000 fails. The same check expects two items fewer, matching the two mix cells the client shows as emptied.

I want one way of saying this in all the places, so I add a helper, Trades. It takes the character's name, the expected change in zen, the expected change in the number of items, and the action. It reads both values on the server, runs the action, reads them again and compares. Two zeros then read as a refusal, and -2000 with zero items reads as a paid trip.

I prefer changes over absolute amounts. An absolute item count would need me to know what a new character carries at the start, and that is decided elsewhere. A difference does not care. It also states the rule being tested, that the trip costs 2000, rather than a balance the reader has to work out from whichever assignment came last. The absolute client amounts stay where they are, so both forms are checked.

The lock needs care. The test code takes Server.State whenever it touches server data, and the server probably takes the same lock to answer a request. If I held it while the action runs, the action would wait for an answer that could never be given. So the helper locks once to read the starting values, lets go, runs the action, and locks again for the comparison. I put that in its comment, because merging the two blocks would be a tempting simplification.

Timing is the other thing to get right. The second reading must not happen before the server has dealt with the request. Every action I pass in therefore ends with a wait that already stands in the test: Says, Noticed, or an Until on a notice, a chat line or a client value. Once the answer is there, the server has most likely finished its part. No fixed pause is needed, and the waits keep their present conditions.

Anything the test itself changes on the server must stay outside the measured action. Raising the level to 410, setting the zen to 5000, marking the second reward as claimed and calling SetMix all come before the helper takes its starting values. If the 5000 were assigned inside the action, the expected change would mix the test's own set-up with the price of the trip, and the number would mean nothing.

For the trip I measure both outcomes. The refusal must leave zen and items alone, and I also assert that Config.myMapId is not 2 at that point. The present lines only wait for the map to become 2 after the paid trip, so a character moved despite the refusal would already satisfy that half of the wait. The paid trip must cost exactly 2000 and no item. The quest is simpler: only the third ask pays, so I measure that one at 50000 zen, and the client total of 51000 probably exposes a payment made at an earlier ask.

The gifts get the same pair. Claiming the first reward has to add one item on the server and leave the zen alone; today only the "OK!" notice, the client's cell 20 and the vanished button speak for it. The refused second claim has to add nothing. Cell 21 being empty on the client is a good check but a narrow one, since an item stored on the server and never sent to the client would leave that cell empty as well. I assume a reward of this type carries no zen, which its item-only look makes probable.

The second use of the code has the same narrowness: the chat line arrives and cell 21 stays empty, while the server might have booked another item. I wrap the sending and the wait for the line, and expect no change. Chatted stays exactly as it is. The combat tests call it too, to wait for the line about a learnt skill, so its name, signature and exact match must not move.

One alternative is to write a lock and a pair of asserts after each deal. That repeats the same reading many times, and for the item count it would still need a value saved beforehand in every place. Another is to remove the assignments that reset the zen, so that one balance runs through the whole chain. That would show a wrong charge only some steps later, at a check that concerns something else, and it would alter the amounts the cases are built on.

What the tests should pin down afterwards is short. A refused trip, gift, code or mix changes neither zen nor item count on the server. The quest adds 50000 zen, the trip takes 2000, the first gift adds one item, and a failed mix takes 100000 zen and two items. The messages and client values expected today are all still expected, in the same order. If one of the new comparisons does fail, it points at the server's bookkeeping for that single deal.

@@ -43,6 +43,28 @@
             ItemTests.Talk(sid);
         }
 
+        // Runs act and checks on the server by how much it changed the character's zen and number
+        // of items; two zeros mean a refusal that takes and gives nothing.
+        static void Trades(string name, long zen, int items, Action act)
+        {
+            long money;
+            int count;
+            // The lock is let go while act runs, as the server needs it to answer.
+            lock (Server.State)
+            {
+                var before = CharacterSelectTests.OnServer(name);
+                money = before.Money;
+                count = before.Items.Count;
+            }
+            act();
+            lock (Server.State)
+            {
+                var after = CharacterSelectTests.OnServer(name);
+                Assert.Equal(money + zen, after.Money);
+                Assert.Equal(count + items, after.Items.Count);
+            }
+        }
+
         public static bool Chatted(string text)
         {
             // Matches a whole chat line exactly; before the chat array exists the answer is false.
@@ -81,24 +103,35 @@
             // server lets the third ask finish the quest.
             Says("Come back at level 410.");
             lock (Server.State) CharacterSelectTests.OnServer("Talker1").Level = 410;
-            Option(3);
-            Says("Quest done: 50000 zen for you.");
-            // 1000 zen plus the quest's 50000 gives 51000.
-            Until(() => myPlayerStruct._pObject.money == 51000);
+            Trades("Talker1", 50000, 0, () =>
+            {
+                Option(3);
+                Says("Quest done: 50000 zen for you.");
+                // 1000 zen plus the quest's 50000 gives 51000.
+                Until(() => myPlayerStruct._pObject.money == 51000);
+            });
 
             lock (Server.State) CharacterSelectTests.OnServer("Talker1").Money = 1500;
             Option(2);
             Until(() => Shown(Ui + "smenu/view/ok"));
             Assert.Equal("Travel to Devias\n\nRequirements:\n- Needs <b>10</b> level\n- Needs <b>2,000</b> zen", Text(Ui + "smenu/view/view"));
-            Click(Ui + "smenu/view/ok");
-            // 1500 zen is under the 2000 the travel costs, so it is refused after OK.
-            Says("You need 2000 zen.");
+            Trades("Talker1", 0, 0, () =>
+            {
+                Click(Ui + "smenu/view/ok");
+                // 1500 zen is under the 2000 the travel costs, so it is refused after OK.
+                Says("You need 2000 zen.");
+            });
+            // The refused character has not travelled either.
+            Assert.False(Config.myMapId == 2);
             lock (Server.State) CharacterSelectTests.OnServer("Talker1").Money = 5000;
-            Option(2);
-            Until(() => Shown(Ui + "smenu/view/ok"));
-            Click(Ui + "smenu/view/ok");
-            // 5000 minus the 2000 fee leaves 3000, arriving in map 2.
-            Until(() => Config.myMapId == 2 && myPlayerStruct._pObject.money == 3000);
+            Trades("Talker1", -2000, 0, () =>
+            {
+                Option(2);
+                Until(() => Shown(Ui + "smenu/view/ok"));
+                Click(Ui + "smenu/view/ok");
+                // 5000 minus the 2000 fee leaves 3000, arriving in map 2.
+                Until(() => Config.myMapId == 2 && myPlayerStruct._pObject.money == 3000);
+            });
             Click(Ui + "smenu/can");
             Assert.False(Shown(Ui + "smenu"));
         }
@@ -137,11 +170,14 @@
             Click(Ui + "nhanthuong/listthuong/luilai");
             Until(() => Text(Ui + "nhanthuong/listthuong/page") == "0/1");
 
-            Click(Ui + "nhanthuong/listthuong/it1/nhan");
-            Until(() => Shown(Ui + "noticenew") && Text(Ui + "noticenew/box/text") == "OK!");
-            // The claim fills the first free bag cell, 20; the refreshed row loses its button
-            // because the reward now has a refusal.
-            Until(() => ItemsClass.myArrayItem[20].active && ItemsClass.myArrayItem[20].id == 1 && !Shown(Ui + "nhanthuong/listthuong/it1/nhan"));
+            Trades("Gifter1", 0, 1, () =>
+            {
+                Click(Ui + "nhanthuong/listthuong/it1/nhan");
+                Until(() => Shown(Ui + "noticenew") && Text(Ui + "noticenew/box/text") == "OK!");
+                // The claim fills the first free bag cell, 20; the refreshed row loses its button
+                // because the reward now has a refusal.
+                Until(() => ItemsClass.myArrayItem[20].active && ItemsClass.myArrayItem[20].id == 1 && !Shown(Ui + "nhanthuong/listthuong/it1/nhan"));
+            });
             Click(Ui + "nhanthuong/xuly");
             Until(() => Shown(Ui + "nhanthuong/listtext") && !Shown(Ui + "noticenew"));
             Click(Ui + "nhanthuong/menu1");
@@ -149,8 +185,11 @@
             // Marked claimed on the server after the list was loaded, so the button is still shown
             // but the claim is refused and cell 21 stays empty.
             lock (Server.State) Server.State.Rewards.Find(r => r.Id == 2).Claimed.Add(CharacterSelectTests.OnServer("Gifter1").Cid);
-            Click(Ui + "nhanthuong/listthuong/it2/nhan");
-            Until(() => Shown(Ui + "noticenew") && Text(Ui + "noticenew/box/text") == "You cannot take this now.");
+            Trades("Gifter1", 0, 0, () =>
+            {
+                Click(Ui + "nhanthuong/listthuong/it2/nhan");
+                Until(() => Shown(Ui + "noticenew") && Text(Ui + "noticenew/box/text") == "You cannot take this now.");
+            });
             Assert.False(ItemsClass.myArrayItem[21].active);
         }
 
@@ -186,8 +225,11 @@
             // The chat sends the command to the site, which splits its words on "*"; the code was
             // already used by the NPC option, so only a message comes back.
             Type(Ui + "chatin/chattext", "//mu code WELCOME");
-            Click(Ui + "chatin/send");
-            Until(() => Chatted("You have used the code WELCOME."));
+            Trades("Coder1", 0, 0, () =>
+            {
+                Click(Ui + "chatin/send");
+                Until(() => Chatted("You have used the code WELCOME."));
+            });
             Assert.False(ItemsClass.myArrayItem[21].active);
         }
 
@@ -223,17 +265,23 @@
             ItemTests.Cell(117);
             Until(() => Shown(Ui + "golbin/xoay"));
             Assert.Equal("<color=white>Fee: 100000</color>", Text(Ui + "golbin/lephi"));
-            Click(Ui + "golbin/xoay");
-            // The 100000 fee is more than the 50000 zen held.
-            Noticed("Not enough zen: 100000 needed");
+            Trades("Mixer1", 0, 0, () =>
+            {
+                Click(Ui + "golbin/xoay");
+                // The 100000 fee is more than the 50000 zen held.
+                Noticed("Not enough zen: 100000 needed");
+            });
 
             SetMix(0, 250000);
             Until(() => Shown(Ui + "golbin/xoay"));
-            Click(Ui + "golbin/xoay");
-            Noticed("The mix failed");
-            // At rate 0 the mix fails, both mix cells are emptied and 250000 minus the fee leaves
-            // 150000.
-            Until(() => !ItemsClass.myArrayItem[116].active && !ItemsClass.myArrayItem[117].active && myPlayerStruct._pObject.money == 150000);
+            Trades("Mixer1", -100000, -2, () =>
+            {
+                Click(Ui + "golbin/xoay");
+                Noticed("The mix failed");
+                // At rate 0 the mix fails, both mix cells are emptied and 250000 minus the fee
+                // leaves 150000.
+                Until(() => !ItemsClass.myArrayItem[116].active && !ItemsClass.myArrayItem[117].active && myPlayerStruct._pObject.money == 150000);
+            });
 
             SetMix(100, 150000);
             ItemTests.Cell(21);
